Code that uses the lazy view can tell when loading begins, but not when the real view is in place. Awaiting the load does not help, because that task completes before the view has been created. Please let callers be notified once the view has become the control's content, and let them read or bind to whether it is there at any moment, without being able to set that state. It should return to false when disposal clears the content. Existing loading, delay and fade behaviour should stay as it is.

The control declares a ContentLoading event, which by its name marks the start of a load, and there is no counterpart for the end. The obvious substitute is to await LoadContentAsync, but the comment above CreateContentView says why that fails: the call only posts work to the main thread, so the awaited task finishes before the TView exists. A page that wants to scroll, focus or measure the real view has no dependable moment to do it.

The need is real for ordinary use. DonationsPage assigns a new LazyView of DonationsListView to its Content with no other configuration, so it gets the default LoadDelay of 10. If such a page awaits the load and then reads the lazy view's Content, it most likely still finds the placeholder, and a cast to DonationsListView fails. Its only workaround today is to watch property changes on Content and test the type of whatever arrives.

I considered making LoadContentAsync wait until the view is built. That would be neat for the one caller who awaits it, but it changes when the task completes for everyone who already does, and it gives nothing to XAML or to code that did not start the load. An event, ContentLoaded, fits next to ContentLoading and leaves the timing of the task alone. An event by itself misses late subscribers, though, so I also want a state that can be read afterwards: IsContentLoaded, a bindable property backed by a private BindablePropertyKey so that outside code can bind to it but not write it.

The right moment is directly after Content receives the new TView and before the FadeInContent branch. Waiting for the fade would make the signal depend on a visual option, and a caller who wants to prepare the view would rather act before it is seen. The cost is that ContentLoaded does not mean the fade is over, so the event's summary has to say so. I set the state first and raise the event second, so a handler that reads IsContentLoaded gets true and finds the TView in Content.

Take a lazy view with LoadDelay 10 and a page that records the state around the load. Under the present lines, the page learns nothing at the point where Content becomes the TView; the next step is simply the fade check. Under the new lines, IsContentLoaded reads false until that assignment, then true, and ContentLoaded fires once with the lazy view as sender. With FadeInContent false the sequence is identical, because both steps sit ahead of that condition.

Disposal needs matching treatment. It sets Content to null, so a state left at true would claim a view that is gone. Resetting it right after the clear means anyone observing the change already sees the empty Content. For a control that was loaded and then disposed, the state goes from true to false; for one disposed before loading, it is false already and no change notification follows. If a posted load still assigns Content after disposal, the state follows that assignment, so it keeps describing what Content holds.

Some edges are worth knowing. If the TView constructor throws, the assignment is never reached, so the state stays false and the event stays silent, which is the honest answer. A ContentLoaded handler that throws leaves the method before the fade branch, so the view is probably just shown without a fade; where that exception ends up still has to be checked. With a LoadDelay of zero the posted work may run before LoadContentAsync returns, so callers should subscribe before starting the load or consult IsContentLoaded afterwards.

A test should pin down that IsContentLoaded starts false, that it is true and Content is a TView inside the ContentLoaded handler, and that the event fires exactly once for a load, with FadeInContent both on and off. A second should dispose a loaded control and expect false together with a null Content. The static key must be declared ahead of the public property that reads from it, since static fields initialise in textual order; any test that touches the type would expose a mistake there.

@@ -29,6 +29,12 @@
 
         public static readonly BindableProperty LoadDelayProperty = BindableProperty.Create(nameof(LoadDelay), typeof(int), typeof(LazyView<TView>), 10);
 
+        // Kept private so only this class can change the value; it must stay above
+        // IsContentLoadedProperty, because static fields initialise in textual order.
+        private static readonly BindablePropertyKey IsContentLoadedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsContentLoaded), typeof(bool), typeof(LazyView<TView>), false);
+
+        public static readonly BindableProperty IsContentLoadedProperty = IsContentLoadedPropertyKey.BindableProperty;
+
         private readonly ActivityIndicator _activityIndicator;
         /// <summary>
         /// Set only once the connectivity check has passed, so offline attempts can still be
@@ -84,7 +90,24 @@
             set { SetValue(LoadDelayProperty, value); }
         }
 
+        /// <summary>
+        /// True while the content is the created TView. It is false while the indicator or the
+        /// offline view is shown, after a failed load, and once Dispose has cleared the content.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return (bool)GetValue(IsContentLoadedProperty); }
+            private set { SetValue(IsContentLoadedPropertyKey, value); }
+        }
+
         public event EventHandler ContentLoading;
+
+        /// <summary>
+        /// Raised on the main thread once the TView has become the content. Any fade-in starts
+        /// after the handlers have run, so the view may not be fully visible yet. Subscribe before
+        /// starting the load, or check IsContentLoaded afterwards.
+        /// </summary>
+        public event EventHandler ContentLoaded;
 
         /// <summary>
         /// An async void override; failures inside LoadContentAsync are caught and logged there, so
@@ -134,7 +157,8 @@
                 await NavigationHelper.FinishTransition(Parent is AppPopupPage);
 
                 // Only posts work to the main thread, so the awaited task finishes before the
-                // TView exists.
+                // TView exists. Callers that need the view itself use ContentLoaded or
+                // IsContentLoaded instead.
                 CreateContentView();
             }
 
@@ -159,6 +183,12 @@
                     var contentView = new TView();
 
                     Content = contentView;
+
+                    // Set before the event is raised, so handlers already see the loaded state.
+                    // Both come ahead of the fade, so they do not depend on FadeInContent.
+                    IsContentLoaded = true;
+
+                    ContentLoaded?.Invoke(this, EventArgs.Empty);
 
                     if (FadeInContent)
                     {
@@ -251,6 +281,9 @@
 
                 // Content is cleared whether or not it was disposable.
                 Content = null;
+
+                // Reset after the content is cleared, so observers of the change find it gone.
+                IsContentLoaded = false;
             }
         }
     }
